The rules popup carries its rule numbers, line breaks and wrap indentation inside the hand-typed text of each rule, and the team and free mode branches each repeat the title, text-building and assignment steps. Inserting, dropping or reordering a rule means retyping every later number in that mode, and a slip shows players a wrong list. The five ranking prizes also sit in one long literal. We want the rule list to be maintainable: numbering and layout should follow from the rules themselves. What players see in both modes must stay exactly as it is today, character for character.

What OnShow does today is build two lists by hand. Each branch loads its title sprite, calls SetNativeSize, creates its own StringBuilder, appends a row of literals and assigns the result to m_rules.text. The only real differences between the branches are the sprite name, the config values and the wording of the rules. Everything else is the same sequence written twice.

The weak point is what the literals contain. The second team rule is not just a sentence, it is a newline, the digit 2, a dot, a space and then the sentence. The number belongs to the position in the list, yet it is typed into the content. Nothing connects the number in a literal to where its Append call stands, so the two can drift apart without any complaint from the compiler.

A concrete case makes the cost clear. Suppose a new team rule belongs after the third one. With the present lines I would type it with a 4 and then have to change the existing 4, 5, 6 and 7 into 5, 6, 7 and 8 in four other strings. If I miss the first of them, the popup shows two rules numbered 4. It is a player-facing text, so that mistake goes straight to the screen.

The wrap indentation has the same problem in a smaller form. Rule 1 and rule 7 of team mode run over several lines, and each break is typed as a newline plus three spaces, so that the next line sits behind the "1. " prefix. That sequence appears five times across those two rules. Anyone who adds a wrapped line has to notice the convention and count the spaces.

The prize rule is the hardest to read. Five ranking bands, each with an amount of beans and a number of roses, are packed into one string that is split across two source lines between the second and third bands. Changing the third prize means finding 50k and 20 in the middle of that. Each band follows the same sentence pattern, so only the rank and the two numbers need to be spelled out.

My approach is to let the code that adds a rule own the number and the layout. AppendRule increments _ruleCount, puts a newline before every rule except the first, writes the number and ". ", and joins the lines it is given with RuleLineBreak. A one-line rule passes one string and a wrapped rule passes several. The call sites are then left with wording and config values only, and the order of the calls is the order on screen.

For the prizes I add RankRewardLine, which takes the rank, the beans in thousands and the roses, and I pass its five results to a single AppendRule call. I consider a small type with a static table of bands, but the data is used in one place and never looped over for any other purpose, so the calls themselves already read like a table. The first band keeps its longer label, 积分第一, because today's text words it differently from 第二 and 第三. Moving that prefix somewhere else would only hide the difference.

I also think about keeping whole string arrays per mode and numbering them in a loop. That would work for the fixed rules, but the first rule in each mode depends on config values read at show time, and the team one also uses extraCount. The arrays would have to be built inside OnShow anyway, with a separate treatment for rules that wrap. Appending rule by rule stays closer to how the method already reads, and both branches keep their shape.

The builder and the counter become fields, so they outlive a single show, and that brings one new duty: both must be emptied before a list is built. I do that right before the mode check, so neither branch can forget it. Without it, a second show of team mode would continue at 8 beneath the old seven rules. I set Length to 0 rather than calling Clear, because Clear is absent from the older .NET profile that some Unity versions target, and Length does the same job everywhere.

The title steps move into SetTitle, which takes the sprite name and keeps the load, assign and SetNativeSize sequence. The branches pass "title_rules" and "title_rules2" as before. The assignment to m_rules.text then happens once, after the branches and before the box height is taken from preferredHeight. That order matters: measured before the assignment, the box would be sized for the previous text.

Checking the free mode with sample values, take an opening table giving 19 and 21 and a level limit of 3. The present lines produce "1. 夺金赛<color=red>每日19:00-21:00</color>开启，<color=red>3</color>级以上的玩家可参加比赛", followed by a newline and "2. 六人一组". Under the new lines, AppendRule raises the counter from 0 to 1, adds no newline, writes "1. " and the same formatted sentence; the next call raises it to 2 and writes the newline and "2. " first. The strings are identical, and the list still ends with rule 6 and no trailing newline.

For team mode the interesting part is the end of the list. Today rule 7 starts with "7. 积分第一可获得100k金豆，50朵玫瑰", then a newline, three spaces and the second band. The new code formats 积分第一, 100 and 50 into the same words, and the join supplies the newline and three spaces before 第二可获得80k金豆，30朵玫瑰. Rule 1 is now two separately formatted lines, so the extraCount placeholder becomes {0} in its own string instead of {1}. I keep the plain ASCII comma that ends that rule, odd as it looks, because the wording is not what is being changed here.

Nothing changes for callers. One of them shows the panel with EnumGameMode.team as its parameter, another passes null and sets CallBack on the returned panel, and both go through the same path as before. When no parameters arrive, _mode still keeps whatever it held earlier. That is worth a look one day, but it decides which rules appear, so it does not belong in a change meant to leave the screen alone. I likewise leave the read of TeamModeOpenTime where it is.

A test should compare the full text for each mode, with fixed config values, against the string the present code yields, including the break and indentation inside rules 1 and 7. It should also show the panel twice in a row, once in the same mode and once switching from team to free, and expect the numbering to begin at 1 each time. That second check guards the only new state this introduces. The box height follows from the same text, so it probably needs no separate case beyond a quick look in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows a rules popup whose title sprite and text depend on the game mode passed as the first show
  * parameter. The constructor registers the prefab and preloaded resources. Init looks up the child
- * widgets and InitEvent wires the two buttons. On each show the rule text is rebuilt from config
- * values and the text box is resized to fit it. Confirm hides the panel and then runs the caller's
+ * widgets and InitEvent wires the two buttons. On each show the rules of the mode are added one by
+ * one, partly from config values, and AppendRule numbers them in that order; the text box is then
+ * resized to fit the result. Confirm hides the panel and then runs the caller's
  * CallBack, while OnHide clears CallBack so it never carries over to a later show.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
     public Text m_rules;
 
     EnumGameMode _mode;
+
+    /// <summary>
+    /// Separates the lines of one rule; the spaces put a wrapped line behind the "1. " prefix.
+    /// </summary>
+    const string RuleLineBreak = "\n   ";
+
+    /// <summary>
+    /// Rules collected for the current show; emptied before each list is built.
+    /// </summary>
+    readonly System.Text.StringBuilder _rulesContent = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// Number of the rule added last, 0 while the list is empty.
+    /// </summary>
+    int _ruleCount;
 
     public PanelModeRules()
     {
@@ -91,12 +107,14 @@
         {
             _mode = (EnumGameMode)(m_params.Length > 0 ? (EnumGameMode)m_params[0] : EnumGameMode.team);
         }
+        // The builder and the counter outlive a show, so every list has to start from scratch.
+        _rulesContent.Length = 0;
+        _ruleCount = 0;
+
         if (_mode == EnumGameMode.team)
         {
-            ExtendFuncHelper.SetSprite(m_title, ResourceManager.LoadSprite(AtlasName.Hall, "title_rules"));
-            m_title.SetNativeSize();
+            SetTitle("title_rules");
             var start = Configtb_system_param.TeamModeOpenTime;
-            System.Text.StringBuilder rulesContent = new System.Text.StringBuilder();
             // Scored rounds are the base limit plus the VIP line's countCredit, e.g. 10 + 3 = 13;
             // a missing VIP line adds 0.
             int roundCount = Configtb_system_param.TeamRoundLimitGetPoint;
@@ -104,38 +122,68 @@
             roundCount += vipInfo == null ? 0 : vipInfo.countCredit ;
             // The total is followed by a coloured note in the same string.
             string extraCount= roundCount + MyUtil.FomatStringColor("(贵族可额外增加局数)", "#ee5c63");
-            rulesContent.Append(string.Format("1. <color=red>{0}级</color>以上玩家可参加团队模式比赛，\n   每日前{1}局可获得积分，" +
-                "积分5点清零并发放排名奖励,", Configtb_system_param.TeamLimitLevel, extraCount));
-            rulesContent.Append("\n2. 房间最多可容纳8人进行比赛，分红蓝两方阵营");
-            rulesContent.Append("\n3. 同阵营队友骰盅可视，不可相互开牌，盈亏共享");          
-            rulesContent.Append("\n4. 底注随叫点提升");
-            rulesContent.Append("\n5. 不同阵营抢开按座次分4个抢开倍数");
-            rulesContent.Append("\n6. 团队战胜利可获得积分且连胜加成，按积分排名可获得奖励");
-            rulesContent.Append("\n7. 积分第一可获得100k金豆，50朵玫瑰\n   第二可获得80k金豆，30朵玫瑰\n   " +
-                "第三可获得50k金豆，20朵玫瑰\n   4-10可获得20k金豆，10朵玫瑰\n   11-100可获得5k金豆，5朵玫瑰");            
-            m_rules.text = rulesContent.ToString();
+            AppendRule(
+                string.Format("<color=red>{0}级</color>以上玩家可参加团队模式比赛，", Configtb_system_param.TeamLimitLevel),
+                string.Format("每日前{0}局可获得积分，积分5点清零并发放排名奖励,", extraCount));
+            AppendRule("房间最多可容纳8人进行比赛，分红蓝两方阵营");
+            AppendRule("同阵营队友骰盅可视，不可相互开牌，盈亏共享");
+            AppendRule("底注随叫点提升");
+            AppendRule("不同阵营抢开按座次分4个抢开倍数");
+            AppendRule("团队战胜利可获得积分且连胜加成，按积分排名可获得奖励");
+            AppendRule(
+                RankRewardLine("积分第一", 100, 50),
+                RankRewardLine("第二", 80, 30),
+                RankRewardLine("第三", 50, 20),
+                RankRewardLine("4-10", 20, 10),
+                RankRewardLine("11-100", 5, 5));
         }
         else
         {
-            ExtendFuncHelper.SetSprite(m_title, ResourceManager.LoadSprite(AtlasName.Hall,"title_rules2"));
-            m_title.SetNativeSize();
+            SetTitle("title_rules2");
             var nConfig = Configtb_system_param.FreeModeOpenTime;
-            System.Text.StringBuilder rulesContent = new System.Text.StringBuilder();
             // The first column of rows 0 and 1 of the open-time table fill the start and end
             // hours.
-            rulesContent.Append(string.Format("1. 夺金赛<color=red>每日{0}:00-{1}:00</color>开启，<color=red>{2}</color>级以上的玩家可参加比赛", nConfig[0, 0], nConfig[1, 0], Configtb_system_param.FreeLimitLevel));
-            rulesContent.Append("\n2. 六人一组进行10局比赛，初始筹码5000，底注100");
-            rulesContent.Append("\n3. 底注不随叫点提升，抢开按座次增加倍数");            
-            rulesContent.Append("\n4. 比赛时长约为10分钟，中途不得随意离开游戏");
-            rulesContent.Append("\n5. 比赛结束后，按筹码排名，可获得奖杯和点券奖励");            
-            rulesContent.Append("\n6. 赢得筹码越多，获得的点券奖励越多");
-            m_rules.text = rulesContent.ToString();
+            AppendRule(string.Format("夺金赛<color=red>每日{0}:00-{1}:00</color>开启，<color=red>{2}</color>级以上的玩家可参加比赛", nConfig[0, 0], nConfig[1, 0], Configtb_system_param.FreeLimitLevel));
+            AppendRule("六人一组进行10局比赛，初始筹码5000，底注100");
+            AppendRule("底注不随叫点提升，抢开按座次增加倍数");
+            AppendRule("比赛时长约为10分钟，中途不得随意离开游戏");
+            AppendRule("比赛结束后，按筹码排名，可获得奖杯和点券奖励");
+            AppendRule("赢得筹码越多，获得的点券奖励越多");
         }
+        m_rules.text = _rulesContent.ToString();
         // Keeps the width but sets the height to the text's preferred height, so a longer rule
         // list grows the box.
         m_rules.rectTransform.sizeDelta = new Vector2(m_rules.rectTransform.sizeDelta.x,m_rules.preferredHeight);
     }
 
+    /// <summary>
+    /// Shows the given Hall atlas sprite as the title, at the sprite's own size.
+    /// </summary>
+    void SetTitle(string spriteName)
+    {
+        ExtendFuncHelper.SetSprite(m_title, ResourceManager.LoadSprite(AtlasName.Hall, spriteName));
+        m_title.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Adds one rule under the next number, starting with 1. Every further argument becomes an
+    /// indented line of the same rule.
+    /// </summary>
+    void AppendRule(params string[] lines)
+    {
+        _ruleCount++;
+        if (_ruleCount > 1) _rulesContent.Append("\n");
+        _rulesContent.Append(_ruleCount).Append(". ").Append(string.Join(RuleLineBreak, lines));
+    }
+
+    /// <summary>
+    /// Text for one ranking band: the rank, its beans in thousands and its roses.
+    /// </summary>
+    static string RankRewardLine(string rank, int beanThousands, int roseCount)
+    {
+        return string.Format("{0}可获得{1}k金豆，{2}朵玫瑰", rank, beanThousands, roseCount);
+    }
+
     public override void OnHide()
     {
         // Dropping the callback here means each show needs its caller to set CallBack again.
